When a voucher made of transfer-slip lines is entered, the cash amounts of those lines are never worked out; that happens only later, when a line is changed or deleted. A save that changes or deletes several lines also repeats the whole voucher's calculation after each one, while the voucher is still half written. Let a caller save any mix of inserted, changed and deleted lines and have each affected voucher's cash amounts settled once, at the end, with a way to drop that calculation if the save is abandoned. Callers that do not ask for this must see no difference.

InsertRow, once the main row is stored, looks at the slip type for one purpose only: a PaymentVoucher or DepositSlip line gets its partner through InsertCashAccount. Any other type falls straight through to the final return. UpdateRow and DeleteRow treat transfer slips differently, since both call CalcCashAmount for the voucher. So a voucher entered as transfer slips leaves InsertRow with no cash amounts worked out, and it stays that way until somebody changes an amount, an account or a slip type, or deletes a line.

The second half of the need is timing. CalcCashAmount takes only a midx, so it works on a voucher and not on a line. UpdateRow and DeleteRow call it immediately, once per line. The entry screen deletes its lines by calling DeleteRow for each seq in turn, and the bankbook window inserts detail rows one by one. During such a save the voucher is incomplete, and every result except the last is thrown away.

The obvious small fix is to call CalcCashAmount at the end of InsertRow for transfer slips. I decide against it. It would alter what every present caller stores without their asking, and it would calculate over a debit whose matching credit has not arrived yet. The last insert would probably put things right, but an unfinished voucher is the wrong moment to distribute cash. What I want is a caller saying that a save has started and later that it is complete.

So I give the class an explicit span: BeginCashCalcBatch opens it and EndCashCalcBatch closes it. In between, a private RequestCashCalc records the midx instead of calculating. Outside a span the same method calls CalcCashAmount at once, so UpdateRow and DeleteRow can both go through it without caring which mode is active. A bare boolean property in the manner of IsSkipLog is the other shape this class suggests, but switching a property off is a poor place to hide database work, and it leaves no clear spot to say that the work should be dropped.

Dropping matters because a save can fail halfway. InsertRow, UpdateRow and DeleteRow all report failure by returning false, and a caller that then rolls back has no use for a calculation. EndCashCalcBatch therefore takes a flag that defaults to true; passing false forgets the recorded vouchers and closes the span. Without it, the same object used for a later save would carry over a midx belonging to an abandoned one.

In InsertRow the request is made only when a span is open and the slip type is a transfer slip. Take a transfer-slip line inserted for midx 57. Under the present code the partner test fails and the method returns true with nothing further done. With a span open, 57 is recorded and the voucher is calculated when the span closes. With no span open the new branch is not entered, so the insert behaves as it does today, including the cast of midx to int, which is not even evaluated.

UpdateRow needs a little more thought. Its present condition asks for a calculation only when the slip type, the account or one of the two amounts differs from the captured originals. A change from 3000 to 4000 in dr_amt passes, and a new brief_cont alone does not. Yet the UPDATE statement writes cash_amt as well, and for a transfer line it writes 0, so a text-only change clears a figure that nothing then restores. Inside a span I let every written transfer line count, which means the closing calculation puts that figure back.

Outside a span I leave that condition exactly as it is. The text-only case is arguably a fault in its own right, but putting it right for everyone would change stored results for callers that have not opted in, and that deserves a decision of its own. The new comment beside the condition states the reason for the difference, so whoever takes it up next will find it.

For DeleteRow, suppose three transfer lines of midx 120 are deleted in one save. Today CalcCashAmount(120) runs three times, the first two over a voucher that still holds lines about to go. With a span open, the first delete records 120, the next two find it already recorded, and one calculation runs at the end. Deletes of other slip types go on removing their cash partner immediately through DeleteCashAccount, because that concerns a single pair and has nothing to wait for.

The recorded vouchers sit in a List of int, checked with Contains before adding. A save touches one voucher or a handful, so a set would gain nothing, and the list keeps the order in which vouchers were touched. EndCashCalcBatch copies the list, closes the span and clears it before calculating. If a calculation throws, the object is back in its ordinary mode and not stuck recording. Calling Begin twice keeps what is already recorded, and calling End with no span open finds an empty list and does nothing.

Two limits belong in the comments. The calculation writes to the database and receives only a midx, so DataRows the caller holds do not pick up the new cash_amt and have to be read again. A caller using a transaction should also close the span before committing, so that the amounts land with the lines. I still have to check that CalcCashAmount works on the same connection as the instance; callers that build this object from GVar.Db are probably fine there.

Tests should pin the opt-in nature first: without a span, inserting transfer lines triggers no calculation, and an update from 3000 to 4000 or a delete triggers one immediately. With a span, a balanced set of inserted transfer lines that includes a 10100 line should have its amounts settled only after End, and a brief_cont-only update should keep its cash amount once End has run. Two vouchers in one span should both be settled, and End with false should calculate nothing, then or in the next span.

@@ -7,9 +7,12 @@
  * change. When transfer-slip lines change or are deleted, CalcCashAmount recomputes cash_amt over
  * the voucher's slip_type 3 and 4 lines. UpdateRow logs through WriteUpdatedLog before it accepts
  * the row's changes, because the log reads the row's Original values. IsSkipLog is shared by both
- * log writers and turns them into no-ops that report success.
+ * log writers and turns them into no-ops that report success. Between BeginCashCalcBatch and
+ * EndCashCalcBatch the cash_amt recalculation is put off, inserted transfer-slip lines count as
+ * well, and each voucher touched is recalculated once when the batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -46,6 +49,14 @@
         /// 로그 기록을 건너뜀
         /// </summary>
         public bool IsSkipLog { get; set; }
+        /// <summary>
+        /// 현금발생액 일괄 계산 중인지 여부
+        /// </summary>
+        bool m_isCashCalcBatch = false;
+        /// <summary>
+        /// 일괄 계산이 끝날 때 현금발생액을 계산할 마스터 코드 목록
+        /// </summary>
+        List<int> m_pendingCashMidxs = new List<int>();
 
         /**
          * @brief DB작업을 수행할 Database 객체 \n
@@ -203,6 +214,10 @@
             // succeeded. The partner insert's result does not change the true returned here.
             if (slipType == AccountBookType.PaymentVoucher || slipType == AccountBookType.DepositSlip)
                 InsertCashAccount(_dtRow);
+            // A transfer line is stored with cash_amt 0. Only a batch settles it, once all lines of
+            // the voucher are in place.
+            else if (m_isCashCalcBatch && GMod.IsAcntTransferSlip(slipType))
+                RequestCashCalc((int)_dtRow[KeyField]);
 
             return true;
         }
@@ -412,13 +427,16 @@
             {
                 // Recalculation is needed only when slip type, account or either amount differs
                 // from the captured originals. For example, dr_amt going from 3000 to 4000
-                // triggers it, while a change to brief_cont alone does not.
-                if (oriSlipType != curSlipType ||
+                // triggers it, while a change to brief_cont alone does not. In a batch every
+                // written line counts, because the UPDATE above stores 0 in the cash_amt of a
+                // transfer line.
+                if (m_isCashCalcBatch ||
+                    oriSlipType != curSlipType ||
                     oriAccCode != currAccCode ||
                     oriDrAmt != currDrAmt ||
                     oriCrAmt != currCrAmt)
                 {
-                    CalcCashAmount((int)_dtRow[KeyField]);
+                    RequestCashCalc((int)_dtRow[KeyField]);
                 }
             }
 
@@ -493,6 +511,57 @@
                 return false;
 
             return true;
+        }
+
+        /**
+         * @brief 현금발생액 일괄 계산 시작 \n
+         * EndCashCalcBatch 를 호출할 때까지 추가, 수정, 삭제된 거래전표의 계산을 미룸 \n
+         */
+        public void BeginCashCalcBatch()
+        {
+            // A second call keeps the vouchers noted so far.
+            m_isCashCalcBatch = true;
+        }
+
+        /**
+         * @brief 현금발생액 일괄 계산 종료 \n
+         * 미뤄 둔 전표의 현금발생액을 전표별로 한번씩 계산 \n
+         * DB만 갱신하므로 화면의 DataRow는 다시 조회해야 함. 트랜잭션은 호출 이후에 커밋 \n
+         *
+         * @param _isCalc 계산 여부(저장을 취소한 경우 FALSE)
+         */
+        public void EndCashCalcBatch(bool _isCalc = true)
+        {
+            int[] midxs = m_pendingCashMidxs.ToArray();
+
+            // The batch is closed before calculating, so an exception below does not leave the
+            // object in batch mode.
+            m_isCashCalcBatch = false;
+            m_pendingCashMidxs.Clear();
+
+            if (!_isCalc)
+                return;
+
+            foreach (int midx in midxs)
+                CalcCashAmount(midx);
+        }
+
+        /**
+         * @brief 현금발생액 계산 요청 \n
+         * 일괄 계산 중이면 마스터 코드만 기억하고, 아니면 바로 계산 \n
+         *
+         * @param _midx accountbook_d 의 마스터 코드
+         */
+        void RequestCashCalc(int _midx)
+        {
+            if (!m_isCashCalcBatch)
+            {
+                CalcCashAmount(_midx);
+                return;
+            }
+
+            if (!m_pendingCashMidxs.Contains(_midx))
+                m_pendingCashMidxs.Add(_midx);
         }
 
         /**
@@ -715,12 +784,13 @@
             else
             {
                 // 발생금액 계산
-                CalcCashAmount(Int32.Parse(_mastCode));
+                RequestCashCalc(Int32.Parse(_mastCode));
             }
 
             // By here the line is deleted. A non-transfer slip type has also had its cash partner
-            // at seq + 1 removed; otherwise cash_amt has been recomputed for the voucher. Neither
-            // result changes the true returned.
+            // at seq + 1 removed; otherwise cash_amt has been recomputed for the voucher, or the
+            // voucher has been noted for the end of the batch. Neither result changes the true
+            // returned.
             return true;
         }
 
